Once a user cancels a running pipeline, the run does not stop by itself. The cancel handle only reaches the individual processes, so if the current one returns normally, the pipeline moves on, reports progress for the next step, asks the listener about it and starts it. A cancelled export can therefore keep launching work that nobody wants. After a cancel request no further step should be started or announced, including when the request arrives while the listener is deciding about a step. Runs that are not cancelled, or that pass no handle, must behave as they do now.

Execute takes a cancelEvent, but the loop never looks at it. It hands the handle to newProcess.Execute and leaves everything else to the process. Whether a cancel ends the run therefore depends on how the current process reacts. If it throws, the exception leaves the loop. If it winds down and returns, or never looks at the handle, the loop calls OnExecutedTask and carries on with the next reference as though nothing had happened.

Take three steps that the listener all accepts, with the handle set while the first one is working and that process returning normally. Today the listener still gets progress (0,3), (1,3) and (2,3), is asked about all three steps, and the second and third processes have Execute called on them with a handle that is already signalled. With the new behaviour the listener gets (0,3), the first step finishes and is reported through OnExecutedTask, and the method returns before (1,3) is ever sent.

The natural place for the test is the top of the loop, ahead of OnPipelineProgress. Announcing a step that will not start would be misleading, and resolving its process would be wasted work. A handle that is signalled before the call then gives no callbacks at all, where today all three steps would be walked. One test there is not quite enough, though. OnExecuteTask is the listener's own code and may take its time, perhaps by asking the user, so a cancel can arrive while it decides. I test again once it has returned true, directly before the process starts. In that case the step has been announced and accepted but not run, so OnExecutedTask must not follow, which keeps the existing rule that it follows only steps that ran.

I considered leaving this to the processes, since they already receive the handle. That would mean every kind of process has to check it first thing, and the loop would still send progress and ask the listener for steps that are going nowhere. The loop is the one place that knows there is a next step, so the decision belongs there. A process that is already running is still responsible for reacting to the handle itself; I do not try to interrupt it.

The other question is how to end. Throwing would put a new exception in front of callers that may not expect one, and a sub-pipeline is run through this same method with its own resolver and the same kind of arguments, so an exception would also pass through an outer run. I return quietly instead and keep the signature. The caller supplied the handle and can check it to tell a cancelled run from a finished one, and the method comment should say so, because a normal return no longer means that every step was reached.

Testing the handle must not block, so I wait with a zero timeout. That has a side effect worth documenting: on an auto-reset event a successful wait consumes the signal. The current run would still stop, but an outer pipeline sharing the handle would not see the request. A manual-reset event has no such problem and is probably what callers use, though that should be checked where the handle is created. A null handle goes straight through to the processes today, so the helper treats null as not cancelled and such calls keep working.

A cancel that arrives during the last step changes nothing in the loop, because no step is left to hold back: the step is reported as executed and the method returns as it does now.

Tests should pin the callback sequence with a recording listener and a ManualResetEvent: signalled before the call, set during the first step, and set inside OnExecuteTask, where neither Execute nor OnExecutedTask may follow. Two further cases, an unsignalled handle and a null one, should show the full sequence for three steps, so that ordinary runs are protected as well.

@@ -2,7 +2,8 @@
  * Holds the pipelines and runs one of them. PipelineSet finds a pipeline by its exact name. A
  * Pipeline lists its process references, DCC commands, validations and UI overrides, all
  * XML-serialized. Execute walks the process references in order, resolving each process with the
- * given string resolver and letting the listener decide whether it runs.
+ * given string resolver and letting the listener decide whether it runs. Once the cancel handle
+ * is signalled, no further process is started.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,27 @@
 
         /// <summary>
         /// Progress is reported before each step with a zero-based index, so three steps give
-        /// (0,3), (1,3) and (2,3). A step runs only if OnExecuteTask returns true, and
-        /// OnExecutedTask follows only steps that ran. The cancel handle is passed on to each
-        /// process's Execute. The listener must not be null.
+        /// (0,3), (1,3) and (2,3) unless the run is cancelled. A step runs only if OnExecuteTask
+        /// returns true and no cancel is pending by then, and OnExecutedTask follows only steps
+        /// that ran. The cancel handle is passed on to each process's Execute. The listener must
+        /// not be null.
         /// </summary>
+        /// <remarks>
+        /// When the cancel handle is signalled, the method returns before the next step without
+        /// reporting progress for it and without throwing. A normal return therefore does not
+        /// mean that every step was reached; callers that need to know check their handle.
+        /// The handle should be a manual-reset event, since testing an auto-reset event clears
+        /// it and an outer pipeline sharing the handle would miss the request. It may be null
+        /// if the run cannot be cancelled.
+        /// </remarks>
         public void Execute(StringResolver resolver, PipelineProgressListener listener, WaitHandle cancelEvent)
         {
             for (int i = 0; i < ProcessSet.Count; i++)
             {
+                // A process may return normally after a cancel, so do not go on to the next one.
+                if (IsCancelled(cancelEvent))
+                    return;
+
                 listener.OnPipelineProgress(i, ProcessSet.Count);
 
                 ProcessReference procRef = ProcessSet[i];
@@ -121,10 +135,22 @@
                 // the unit that export presets tick or untick.
                 if (listener.OnExecuteTask(newProcess, procRef.Group))
                 {
+                    // The cancel may have arrived while the listener was deciding.
+                    if (IsCancelled(cancelEvent))
+                        return;
+
                     newProcess.Execute(resolver, listener, cancelEvent);
                     listener.OnExecutedTask(newProcess, procRef.Group);
                 }
             }
         }
+
+        /// <summary>
+        /// Tests the cancel handle without blocking. A null handle never counts as cancelled.
+        /// </summary>
+        private static bool IsCancelled(WaitHandle cancelEvent)
+        {
+            return cancelEvent != null && cancelEvent.WaitOne(0, false);
+        }
     }
 }
